When a customize property names an element that sits inside a hidden parent, the filtered tree contains neither of them. The parent is dropped with everything below it, so the match is lost without any sign, and the only way round it is ShowAll, which brings back everything.

Add an opt-in KeepContainers setting, off by default. With it on, a hidden element that holds a visible one further down stays in the result with its attributes, while its unrelated children remain hidden. Matches that sit only inside resources should not keep an element. Existing callers must get the same result as today.

The filter decides visibility one element at a time on the way down. VisitElement asks IsVisible about the current element and returns at once when the answer is no. The copy and the recursive base call come after that return, so nothing below a hidden element is ever looked at. The header comment says as much: a hidden element drops out together with its whole subtree.

That is sound for a subtree with nothing of interest in it, but it also swallows the case where the interesting element is nested. The customize property that names it has a perfectly good match in the source tree, yet the match is never reached. The tree that comes out of TransformedElement gives no hint of this. Setting ShowAll does reveal the nested element, at the price of showing every other one as well.

Take a root Canvas that holds a Grid named Housing, which in turn holds a Path named Lever and a Path named Spring, none of them with a Tag, and a single customize property whose PropertyName is Lever. Under the present lines VisitElement receives Housing, IsVisible says no, the method returns, and the result is a bare Canvas. With KeepContainers on, Housing is recognised as holding a visible element, so it is copied with its attributes and the walk goes on. Lever is then attached under that copy, and Spring is still refused because it is neither visible nor a container of anything visible.

The nested match could also be attached straight to the nearest visible ancestor, leaving the hidden parents out. I decide against that. In XAML the parent carries layout: a Grid cell, a Canvas offset or a transform on the parent determines where the child ends up. Lifting Lever out of Housing would show it in the wrong place. Keeping the parent as a shell with its attributes preserves the structure and fits how CopyElementWithoutChildren is already used for every visible element.

The next question is where to find out that an element holds something visible. Scanning the descendants inside VisitElement would work, but it would rescan the same nodes at every level of nesting. One pass at the start of VisitSimple is cleaner: it goes through the source tree from the bottom up, records each element with something visible below it in a set, and VisitElement then needs only a lookup. XElement compares by reference, so a plain HashSet identifies exactly the nodes of the source tree.

That pass must not stop at the first visible child. If Housing had a second nested group after Lever, stopping early would leave that group unrecorded, and its own match would vanish although Housing stayed. So every child is descended into, and the flag for the parent is only accumulated. An element that is visible itself may be recorded too, which is harmless because the test in VisitElement is an either-or.

Resources need an exception. Suppose Housing had no Lever child, but its Grid.Resources section held a template with an element named Lever. Counting that as a match would keep Housing as an empty shell, since a template is a definition and not something placed inside the Grid. I therefore skip any child whose local name is ResourceDictionary or ends in .Resources while looking for containers. This affects only what counts as a reason to keep an element; the way resource dictionaries are visited is left alone.

A kept container does bring its attributes along, so a Background on Housing will be drawn although Housing was not selected. I accept that, because stripping attributes would mean guessing which ones are layout and which are paint. It is also the reason for making this an option instead of the new rule. The container's own Tag plays no part in the decision: what lies below it is what counts.

ShowAll and the new option have to coexist. IsVisible returns true for everything when ShowAll is set, so the set would be pointless, and I skip the pass in that case. The set is cleared on every VisitSimple call, whichever options are active, to match the existing rule that each call starts a fresh result and replaces the earlier one. Without the clearing, a filter used first with the option and then without it would still keep containers when given the same tree again.

For existing users nothing moves. The renderer creates the filter with ShowAll taken from ShowOriginal and sets nothing else, so KeepContainers stays false, the set stays empty and the lookup never rescues an element. The renderer has to opt in before anyone sees the new behaviour. One thing still to check is that the base visitor sends every ordinary nested element through VisitElement; it probably does, since the present filter depends on that too.

Tests should pin the Housing example with the option off and on, including the absence of Spring and the attributes on the kept Housing. Further cases worth having are a match two hidden levels down, two sibling groups that each hold a match, a match found only inside Grid.Resources, and ShowAll combined with the option giving the same tree as ShowAll alone. A last one should run the same filter twice, switching the option off in between, and expect the bare Canvas the second time.

@@ -3,9 +3,12 @@
  * and each visible element is copied without children and attached under its filtered parent, so a
  * hidden element drops out together with its whole subtree. An element is visible if ShowAll is
  * set, if its Tag is AlwaysVisible, or if its Name equals a customize property's PropertyName.
+ * With KeepContainers set, a hidden element that has a visible element somewhere below it is the
+ * exception: it stays as a container, and only its other hidden children drop out.
  * Resource dictionaries with a Source attribute are passed to the renderer, and the result is read
  * from TransformedElement after VisitSimple returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -15,6 +18,8 @@
 {
     private readonly XamlRenderer _xamlRenderer;
     private readonly IEnumerable<XamlRendererCustomizeProperty> _xamlContentCustomizeProperties;
+    // Source elements with something visible below them, filled only when KeepContainers applies.
+    private readonly HashSet<XElement> _containers = new HashSet<XElement>();
     private XElement _xamlContent;
 
     public XamlVisitorFilter(XamlRenderer xamlRenderer,
@@ -31,6 +36,41 @@
         var tmpElement = new XElement(element);
         tmpElement.RemoveNodes();
         return tmpElement;
+    }
+
+    private static bool IsResourceSection(XElement element)
+    {
+        // Matches both <ResourceDictionary> and property elements such as <Grid.Resources>.
+        var localName = element.Name.LocalName;
+        return localName == "ResourceDictionary" || localName.EndsWith(".Resources", StringComparison.Ordinal);
+    }
+
+    // Records every element below the given one that holds a visible element, and returns whether
+    // the given element holds one itself.
+    private bool CollectContainers(XElement element)
+    {
+        var holdsVisible = false;
+        foreach (var child in element.Elements())
+        {
+            // Resources are definitions and not placed content, so a match among them is no
+            // reason to keep the element that declares them.
+            if (IsResourceSection(child))
+                continue;
+
+            // Every child is searched, even after a match, because a later sibling can be a
+            // container of its own.
+            if (CollectContainers(child))
+            {
+                _containers.Add(child);
+                holdsVisible = true;
+            }
+            else if (IsVisible(child))
+            {
+                holdsVisible = true;
+            }
+        }
+
+        return holdsVisible;
     }
 
     private bool IsVisible(XElement element)
@@ -61,11 +101,17 @@
 
     public bool ShowAll { get; set; }
 
+    // Keeps a hidden element, with its attributes, if a visible element is nested inside it. The
+    // container's own Tag and Name do not matter. The value is read when VisitSimple starts.
+    public bool KeepContainers { get; set; }
+
     public XElement TransformedElement => _xamlContent;
 
     protected override void VisitElement(XElement element, XElement transformElement)
     {
-        if (!IsVisible(element))
+        // A container is copied like a visible element, and its children are still filtered one by
+        // one in the recursion below.
+        if (!IsVisible(element) && !_containers.Contains(element))
             return;
 
         var copiedElement = CopyElementWithoutChildren(element);
@@ -91,6 +137,11 @@
     {
         // Each VisitSimple call starts a fresh result tree and replaces any earlier one.
         _xamlContent = CopyElementWithoutChildren(rootElement);
+        _containers.Clear();
+        // ShowAll lets every element through anyway, so there is nothing to collect for it.
+        if (KeepContainers && !ShowAll)
+            CollectContainers(rootElement);
+
         base.VisitSimple(rootElement, _xamlContent);
     }
 
